The code that rewrites the address in a PASV reply is harder to follow than the job needs. One method checks the reply, resolves the host and substitutes the address. It also turns the resolved address into text and takes it apart again with a second regular expression, although the address family is already known. The reply pattern names port groups that the substitution never uses. Please simplify this so that each step reads on its own and IPv4 is recognised in one way. Rewritten replies, the order of checks and the exception texts must stay as they are.

ReplacePasvIP does three jobs in one body. It checks that the reply looks like a 227 answer, resolves the host to an IPv4 address, and puts the four numbers of that address into the reply. None of these is complicated, but they share locals and two regular expressions, so a reader has to hold all of it at once to see that only the address part of the reply changes.

The clearest waste is in the middle step. Array.Find already picks an address by AddressFamily.InterNetwork, so the code knows whether it has IPv4. It then calls ToString, matches the text against ipRegex, and treats a failed match as the sign that the address is not IPv4. The same question is answered twice by different means, and the second answer exists mostly to obtain the four numbers as named groups. IPAddress offers those numbers directly through GetAddressBytes.

I therefore move resolution into its own method, GetIPv4Octets, which returns the four bytes or throws. It keeps the same choice: the first IPv4 address if there is one, otherwise the first address of whatever family came back. The family check replaces the regular expression. The two agree, because an IPv4 address always prints as four dotted numbers and an IPv6 address always prints with colons, which ipRegex cannot match. The exception text still carries the printed address.

For the reply pattern, the groups p1 and p2 are named but the loop only asks for a1 to a4. I fold the two port numbers into one repeated non-capturing part, which demands the same two comma-separated numbers of one to three digits. The pattern and the list of octet groups become static fields next to each other, since the names in the list only mean something in relation to the pattern. The sample reply in the comment moves along with the pattern it explains.

A tempting alternative is to capture the whole address as one group and substitute a joined string. I decide against it because the pattern allows spaces around the commas, and a single substitution would normalise them. A reply written as (10, 36, 8, 75, 116, 208) would come out with different spacing in its address part. Replacing one number at a time leaves the separators alone, so the loop stays and only its source of values changes.

I also keep calling ReplaceGroup rather than cutting the string by index. That helper is defined elsewhere, and it probably looks the group up by name and returns the rest of the input untouched. Using it in the same way, with the same four names in the same order, means I do not have to rely on my reading of its details such as trailing line ends. It is still worth a glance to confirm that it does not depend on p1 or p2 being present.

Take the sample reply, 227 Entering Passive Mode (10,36,8,75,116,208)., and a host that resolves to 127.0.0.1. Today the address becomes text, ipRegex splits it into 127, 0, 0 and 1, and the loop yields 227 Entering Passive Mode (127,0,0,1,116,208). With the new lines GetAddressBytes gives the bytes 127, 0, 0 and 1, each is turned into the same decimal text, and the loop yields the same reply. The port numbers 116 and 208 are untouched in both cases.

Now take a host that resolves only to ::1. Today Array.Find returns null, the first address is used, ipRegex does not match, and the exception says Адрес "::1" не является IPv4. With the new lines the same address is selected, its family is not InterNetwork, and the message is identical. If resolution ever returned an empty array, indexing its first element would fail in both versions, and I leave that alone. The reply check also stays ahead of resolution, so a malformed reply is rejected before any lookup happens.

The response handler gets a small simplification in the same spirit. It wraps its whole body in a condition and stores the result in a local with a misspelled name just to pass it on. An early return for commands other than PASV and a direct call to SetResponse say the same thing. The response is still modified in place, and a reply to any other command is still left alone, so the note above the handler about running before other readers remains true.

A test should pin the rewritten sample reply, a reply with spaces around the commas, the text for a string that is not a 227 answer, and the text for an address that is only IPv6. Literal addresses as hosts avoid depending on a name server. Both helpers are private, so the checks have to go through the handler or through reflection; I would not widen access just for that. The signature of ReplacePasvIP does not change, so the handler keeps passing it the raw reply and the host.

@@ -12,6 +12,15 @@
     public class FtpClientPasvIPFix
     {
         private const string PASV = "PASV";
+
+        // Пример строки PASV-ответа:
+        // 227 Entering Passive Mode (10,36,8,75,116,208).
+        private static readonly Regex _pasvRegex = new Regex(
+            @"^227.*[^\d](?<a1>\d{1,3}) *, *(?<a2>\d{1,3}) *, *(?<a3>\d{1,3}) *, *(?<a4>\d{1,3})(?: *, *\d{1,3}){2}.*");
+
+        // Группы _pasvRegex с октетами IP-адреса, в порядке следования в адресе.
+        private static readonly string[] _octetGroups = {"a1", "a2", "a3", "a4"};
+
         private FtpClient       _ftpClient;
         private bool            _isPasvCommand;
         private readonly Uri    _ftpUri;
@@ -45,11 +54,9 @@
         /// </summary>
         private void FtpClient_ResponseReceived(object sender, ResponseReceivedEventArgs e)
         {
-            if (_isPasvCommand)
-            {
-                var rawResponce = ReplacePasvIP(e.Response.RawString, _ftpUri.DnsSafeHost);
-                e.Response.SetResponse(rawResponce);
-            }
+            if (!_isPasvCommand) return;
+
+            e.Response.SetResponse(ReplacePasvIP(e.Response.RawString, _ftpUri.DnsSafeHost));
         }
 
         /// <summary>
@@ -60,27 +67,15 @@
         /// <returns>Строка PASV-ответа с заменённым IP-адресом node.</returns>
         private static string ReplacePasvIP(string pasvResponse, string host)
         {
-            // Пример строки PASV-ответа:
-            // 227 Entering Passive Mode (10,36,8,75,116,208).
-            var pasvRegex    = new Regex(@"^227.*[^\d](?<a1>\d{1,3}) *, *(?<a2>\d{1,3}) *, *(?<a3>\d{1,3}) *, *(?<a4>\d{1,3}) *, *(?<p1>\d{1,3}) *, *(?<p2>\d{1,3}).*");
-            var ipRegex      = new Regex(@"^(?<a1>\d{1,3})\.(?<a2>\d{1,3})\.(?<a3>\d{1,3})\.(?<a4>\d{1,3})$");
+            if (!_pasvRegex.IsMatch(pasvResponse)) throw new Exception($@"Строка ""{pasvResponse}"" не является строкой ответа PASV.");
 
-            var pasvResult   = pasvRegex.Match(pasvResponse);
-            if (!pasvResult.Success) throw new Exception($@"Строка ""{pasvResponse}"" не является строкой ответа PASV.");
-
-            // The first resolved IPv4 address is used. If there is none, the ipRegex check
-            // below throws.
-            var ipv4Addrs    = Dns.GetHostAddresses(host);
-            var ipv4Addr     = (Array.Find(ipv4Addrs, a => a.AddressFamily == AddressFamily.InterNetwork) ?? ipv4Addrs[0]).ToString();
-            var ipResult     = ipRegex.Match(ipv4Addr);
-            if (!ipResult.Success) throw new Exception($@"Адрес ""{ipv4Addr}"" не является IPv4.");
-
-            var groupNames   = new[] {"a1", "a2", "a3", "a4"};
+            var octets       = GetIPv4Octets(host);
             var newPasv      = pasvResponse;
 
-            foreach (var name in groupNames)
+            // Octets are replaced one by one, so the separators between them stay as the server sent them.
+            for (var i = 0; i < _octetGroups.Length; i++)
             {
-                newPasv = pasvRegex.ReplaceGroup(newPasv, name, ipResult.Groups[name].Value);
+                newPasv = _pasvRegex.ReplaceGroup(newPasv, _octetGroups[i], octets[i].ToString());
             }
             return newPasv;
         }
@@ -97,5 +92,21 @@
             _ftpClient.ResponseReceived -= FtpClient_ResponseReceived;
             _ftpClient = null;
         }
+
+        /// <summary>
+        /// Определение октетов IPv4-адреса хоста.
+        /// </summary>
+        /// <param name="host">Хост подключения.</param>
+        /// <returns>Четыре октета IPv4-адреса.</returns>
+        private static byte[] GetIPv4Octets(string host)
+        {
+            // The first resolved IPv4 address is used. If there is none, the first address of
+            // another family is reported in the exception.
+            var addresses    = Dns.GetHostAddresses(host);
+            var address      = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
+            if (address.AddressFamily != AddressFamily.InterNetwork) throw new Exception($@"Адрес ""{address}"" не является IPv4.");
+
+            return address.GetAddressBytes();
+        }
     }
 }
